The calibration values of an impact measurement unit can contradict each other, for example after the mount length is changed but the position factor is not, and nothing points this out. The drive then works with wrong positions and the cause is hard to find. Callers should be able to get a readable description of such contradictions, with the values concerned, without any setting being altered.

The constructor derives `calibrationfactorPosition` from `mountlen` and `calibrationfactorAngle`, so a fresh object is consistent. That link holds only at that moment. The constructor assigns plain settable values, so any of the three can later be changed alone, by hand or from a saved calibration, and the others stay as they were. The unit driver scales the position factor by the mount length when that length is not zero and otherwise takes the factor as it is, so a stale or zero value probably shows up only as odd movement.

I want this class to say what is wrong, because it already knows the relation. The alternative is to recompute the position factor whenever one of its inputs changes, but a measured factor may rightly differ a little from the computed one, and overwriting it would destroy a calibration. Throwing is no better: it would stop units that run today. So the answer is a list of texts that is empty when all is well, which a caller can log or show. Nothing calls it yet; hooking it into the startup of the unit is a separate step. The formula moves into a small private method that the constructor also uses, so the default and the check cannot drift apart.

Take the defaults: a `mountlen` of 0.1 and an angle factor of 2π/4096, about 0.001534, give a position factor of about -0.0001534, and the list is empty. Now set `mountlen` to 0.12 and leave the rest. Today the object simply holds the mismatched pair. With the check, the expected factor is about -0.0001841, the difference of about 0.0000307 exceeds the allowed tenth, about 0.0000184, and one text names both numbers. Swapping the adjustment limits to 16 and -16 likewise yields one text, where today the reversed pair sits there unremarked.

Edge cases decide the shape of the conditions. They are written as negated comparisons so that a NaN is reported instead of slipping through. A position factor that is zero or positive gets only the sign message, not a second one about the mismatch, and the mismatch test is skipped when `mountlen` is not positive, since the expected value means nothing then. A zero angle factor beside a negative position factor is still caught, because the expected value is then zero and so is the tolerance. Equal limits are accepted. Numbers are formatted with the invariant culture so that logs read the same on every machine.

The tenth is my judgement, meant to pass ordinary calibration differences, and should be checked against real units. I leave the spring values out, as I have no rule to hold them against. Tests should pin down the empty list for a new object, one text for each single fault, the NaN case, and that the constructor still produces the same position factor.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRORA.Lib
@@ -60,7 +62,7 @@
             mountlen = 0.1;
             refAngle = 135 * Math.PI / 180;
             calibrationfactorAngle = 2 * Math.PI / 4096;
-            calibrationfactorPosition = -mountlen * calibrationfactorAngle;
+            calibrationfactorPosition = ComputeFactorPosition();
             calibrationFactorSpringForce = 1;
             MaxSpringForce = 50;
             adjustmentLimitPositionEncoderLow = -16;
@@ -69,6 +71,39 @@
             springPidValues = new PidParameters { pGain = 1.0, iGain = 0.1, dGain = 0.0 };
         }
 
+        /// <summary>
+        /// Describes calibration values that contradict each other, one text per problem with the
+        /// values concerned. Empty if there are none; changes nothing.
+        /// </summary>
+        public IList<string> GetCalibrationWarnings()
+        {
+            const double tolerance = 0.1;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            List<string> warnings = new List<string>();
+
+            // negated comparisons, so that NaN is reported too
+            if (!(mountlen > 0))
+                warnings.Add(string.Format(culture, "mountlen is {0} m, but must be positive", mountlen));
+
+            double expected = ComputeFactorPosition();
+            if (!(calibrationfactorPosition < 0))
+                warnings.Add(string.Format(culture, "calibrationfactorPosition is {0} m per pulse, but must be negative", calibrationfactorPosition));
+            else if (mountlen > 0 && !(Math.Abs(calibrationfactorPosition - expected) <= tolerance * Math.Abs(expected)))
+                warnings.Add(string.Format(culture, "calibrationfactorPosition is {0} m per pulse, but mountlen {1} m and calibrationfactorAngle {2} rad per pulse give {3}",
+                    calibrationfactorPosition, mountlen, calibrationfactorAngle, expected));
+
+            if (adjustmentLimitPositionEncoderLow > adjustmentLimitPositionEncoderHigh)
+                warnings.Add(string.Format(culture, "adjustmentLimitPositionEncoderLow {0} is above adjustmentLimitPositionEncoderHigh {1}",
+                    adjustmentLimitPositionEncoderLow, adjustmentLimitPositionEncoderHigh));
+
+            return warnings;
+        }
+
+        private double ComputeFactorPosition()
+        {
+            return -mountlen * calibrationfactorAngle;
+        }
+
         public static PidParameters GetDefaultPidValuesPendle()
         {
             return new PidParameters { pGain = 2.0, iGain = 0.05, dGain = 0.5 };
